A purchase line has to be filled piecemeal: separate texts, a boost event and a line mode, in the right order. The green line is sized only during the switch to two lines, so an amount written afterwards leaves it at the old width.

Callers should be able to fill a line in one step, with the boost, the multiplier and the one- or two-line layout always matching the content.

A newer layout switch, or disposal, should also stop an earlier two-line switch that is still waiting. That earlier call should then finish quietly, while cancellation by its own caller still surfaces as cancellation.

The control offers small, independent pieces: write-only setters that each replace the text of one node, a call for two lines, a call for one line, and events for the boost and the floating animations. Nothing ties them together, so whoever builds a line has to know which pieces belong together and in what order they go. That knowledge belongs to the line itself.

The order matters because of the green line. The comment on the double-line method says that the base helper sizes it to the amount text after the TwoLines event completes. The comment on the setters says that each only replaces the text of one node. So the width is taken once, during the switch, and a later write to Amount leaves it alone.

Take a line with price "4.99", amount "1,000" and discounted amount "1,500". If a caller awaits the switch to two lines first and writes "1,000" afterwards, the green line keeps the width of whatever Amount holds during the switch, perhaps nothing at all. With the new FillAsync the three texts are in place before the switch begins, so the helper measures "1,000". The caller cannot get this order wrong, because it no longer chooses it.

The second gap is overlap. SetDoubleLinesModeAsync hands the caller's token straight to the helper, and SetSingleLineMode sends OneLine without regard to any switch still waiting. If a line starts going to two lines and is set to one line before that finishes, nothing in these methods tells the first operation that it is out of date, and it may still size the green line afterwards. Filling a line repeatedly makes that overlap more likely, so I want to settle it together with the one-step fill.

I considered making the Amount setter redo the sizing by itself. That is tempting, but the only sizing I have here comes through the helper, which also restarts the amounts container's machine and waits on an event. A plain text setter that replays an animation and starts asynchronous work would surprise everyone who uses it today. The setters therefore keep their behaviour, and their comment now says plainly that Amount does not resize the green line.

For overlap, each switch to two lines gets its own cancellation source linked to the caller's token, and the control remembers the source only while the switch waits. A new switch to either mode cancels the remembered one first. When a finished switch clears the field, it first checks that the field still holds its own source; otherwise an older call unwinding late would erase the newer one's entry.

The outcome of a superseded call needs care. The caller has not asked for cancellation, so an exception would be new and unwelcome, and I let the call complete quietly. If the caller's own token is cancelled, the catch rethrows through that token, so the exception carries the token the caller knows and not the internal linked one. Other failures from the helper pass through untouched. Because the method becomes async, a failure the helper raises before returning its task now also arrives through the returned task.

As an example, suppose a two-line switch is waiting and SetSingleLineMode is called. Under the present lines the OneLine event goes out and the first operation keeps an uncancelled token. Under the new lines the first operation's token is cancelled, its task ends without an exception provided its caller's token is still live, and then OneLine goes out. This relies on the helper honouring its token while it waits, which it probably does since it accepts one, but that still has to be checked.

The boost is the other pairing that can go wrong. The multiplier text sits inside boostType, yet the text and the boosted or ultra-boosted event are set separately. SetBoost writes both and then plays the floating animations, which hold the boost node. There is no event for an unboosted line, so in that case it empties the multiplier and sends hidefloating. I need to confirm in the scene that hidefloating and playfloating are accepted from whichever state the node is in.

The content travels in a small immutable object rather than a long parameter list, because the layout is derived from it: a non-empty discounted amount means two lines, anything else means one. A null or empty discount is stored as an empty string, so a refilled line does not keep an old discounted amount in its node. A boost without a multiplier is rejected when the object is built, before any node changes.

Within the fill, the token is checked before anything is touched, so a call cancelled in advance leaves the line as it is. The boost goes first because it is the only step that can reject its argument, namely an undefined boost value, and then no price or amount has been written yet. Everything up to the layout switch runs synchronously, so an older pending switch has no chance to resume between the text writes when everything runs on one scene thread, which I assume here.

I deliberately leave the direct amounts container events alone. They reach the current state without restarting the machine, so I cannot be sure that one_line_floating is even accepted while the container is heading for two lines. If they cancelled the pending switch and the state then ignored the event, the green line would stay unsized. Their comment states that they do not stop a waiting switch.

Disposal needs the same treatment, because a waiting switch should not go on to touch nodes of a disposed line. I cancel it only when disposing is true, since cancelling runs callbacks and has no place in a finalizer, while the benefit container is still cleared under either flag. Existing use is unaffected in form: TopPanelController creates this control through the factory and needs no new argument or setup call for that.

Tests should pin down a few things: texts written before TwoLines is sent; one line chosen for both a null and an empty discount; a boosted fill followed by a plain one leaving the multiplier empty; and a superseded switch completing without an exception while a caller's cancellation still throws. A third useful case starts two double-line switches in a row and then goes to one line, which shows that the older call has not cleared the newer one's source.

@@ -3,7 +3,8 @@
  * nodes, nested ones through their parents, and OnInitialize forwards the buy and gifts button
  * clicks as events. The overrides map each abstract call onto an event for the amounts container
  * or the floating-animations node, and the two line-mode methods hand the amounts nodes to the
- * shared helpers in the base class.
+ * shared helpers in the base class. FillAsync does all of this in one call: the boost, the texts
+ * and then the line mode that fits the content.
  */
 using System;
 using System.Threading;
@@ -41,6 +42,11 @@
         protected BitmapTextNode _multiplierText;
 
         /// <summary>
+        /// Set only while a switch to two lines is waiting, so that a later switch can stop it.
+        /// </summary>
+        private CancellationTokenSource _pendingDoubleLines;
+
+        /// <summary>
         /// Overridden here so that this class raises its own events; OnInitialize wires them to the
         /// two buttons.
         /// </summary>
@@ -55,6 +61,7 @@
 
         /// <summary>
         /// Write-only setters. Each replaces the text of one node, with no formatting applied here.
+        /// Setting Amount does not resize the green line; FillAsync writes it before the switch.
         /// </summary>
         public override string Price
         {
@@ -101,21 +108,53 @@
 
         /// <summary>
         /// Passes the amounts nodes and the TwoLines event to the base helper, which sizes the
-        /// green line to the amount text after the event completes.
-        /// </summary>
-        public override Task SetDoubleLinesModeAsync(CancellationToken token)
-        {
-            return SetDoubleLinesModeAsync(_amountsContainer, _greenLineSprite, _amountText, States.TwoLines, token);
+        /// green line to the amount text after the event completes. A later line-mode call or the
+        /// disposal stops the wait, and the task then completes without an exception.
+        /// </summary>
+        public override async Task SetDoubleLinesModeAsync(CancellationToken token)
+        {
+            CancelPendingDoubleLines();
+
+            using (var cancellation = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                _pendingDoubleLines = cancellation;
+                try
+                {
+                    await SetDoubleLinesModeAsync(_amountsContainer, _greenLineSprite, _amountText, States.TwoLines, cancellation.Token);
+                }
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                {
+                    // Only the caller's own cancellation is reported; being superseded is not.
+                    token.ThrowIfCancellationRequested();
+                }
+                finally
+                {
+                    // A newer switch may have stored its own source by now.
+                    if (_pendingDoubleLines == cancellation)
+                    {
+                        _pendingDoubleLines = null;
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// Uses OneLine. Unlike the double-line path, it neither waits nor resizes the green line.
+        /// It stops a switch to two lines that is still waiting.
         /// </summary>
         public override void SetSingleLineMode()
         {
+            CancelPendingDoubleLines();
             SetSingleLineMode(_amountsContainer, States.OneLine);
         }
 
+        private void CancelPendingDoubleLines()
+        {
+            var pending = _pendingDoubleLines;
+            _pendingDoubleLines = null;
+            pending?.Cancel();
+        }
+
         /// <summary>
         /// Maps the abstract call to the playfloating event of the floating-animations node.
         /// </summary>
@@ -134,10 +173,15 @@
 
         /// <summary>
         /// Clears the benefit container whatever the disposing flag is, and before the base
-        /// disposal.
+        /// disposal. A waiting switch to two lines is stopped first, but not from a finalizer.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                CancelPendingDoubleLines();
+            }
+
             _iconsContainericonsContainer.RemoveAllChildren();
             base.Dispose(disposing);
         }
@@ -146,7 +190,8 @@
 
         /// <summary>
         /// These events reach the amounts container's current state directly, whereas the base
-        /// helpers restart its machine first.
+        /// helpers restart its machine first. They do not stop a switch to two lines that is still
+        /// waiting; the line-mode methods do.
         /// </summary>
         public void AmountsContainer_OneLine()
         {
@@ -167,6 +212,9 @@
 
         #region FloatingAnimations
 
+        /// <summary>
+        /// SetBoost sends this for a line without a boost.
+        /// </summary>
         public void FloatingAnimations_Hidefloating()
         {
             _floatingAnimations.StateMachine.SendEvent(States.Hidefloating);
@@ -185,6 +233,34 @@
         #endregion
 
         #region BoostType
+
+        /// <summary>
+        /// Writes the multiplier and sends the matching boost event in one step. There is no event
+        /// for an unboosted line, so None empties the text and hides the floating animations, which
+        /// contain boostType.
+        /// </summary>
+        public void SetBoost(LineBoost boost, string multiplier)
+        {
+            switch (boost)
+            {
+                case LineBoost.None:
+                    Multiplier = string.Empty;
+                    FloatingAnimations_Hidefloating();
+                    break;
+                case LineBoost.Boosted:
+                    Multiplier = multiplier;
+                    BoostType_Boosted();
+                    FloatingAnimations_Playfloating();
+                    break;
+                case LineBoost.UltraBoosted:
+                    Multiplier = multiplier;
+                    BoostType_UltraBoosted();
+                    FloatingAnimations_Playfloating();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(boost));
+            }
+        }
 
         /// <summary>
         /// MultiplierText sits inside boostType, so these events apply to the node that shows the
@@ -236,6 +312,41 @@
         public void BuyCoinsBtn_Up()
         {
             _buyCoinsBtn.StateMachine.SendEvent(States.Up);
+        }
+
+        #endregion
+
+
+        #region Content
+
+        /// <summary>
+        /// Fills the whole line. The texts are written before the line mode is switched, because
+        /// the green line is sized to the amount text during the switch to two lines.
+        /// </summary>
+        public async Task FillAsync(LineContent content, CancellationToken token)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException(nameof(content));
+            }
+
+            token.ThrowIfCancellationRequested();
+
+            // First, because it is the only step that can reject its argument.
+            SetBoost(content.Boost, content.Multiplier);
+
+            Price = content.Price;
+            Amount = content.Amount;
+            AmountWithDiscount = content.AmountWithDiscount;
+
+            if (content.HasDiscount)
+            {
+                await SetDoubleLinesModeAsync(token);
+            }
+            else
+            {
+                SetSingleLineMode();
+            }
         }
 
         #endregion
@@ -287,5 +398,48 @@
             public const string Up = "up";
 
         }
+
+        /// <summary>
+        /// Boost shown next to the amounts.
+        /// </summary>
+        public enum LineBoost
+        {
+            None,
+            Boosted,
+            UltraBoosted
+        }
+
+        /// <summary>
+        /// Everything one line shows, already formatted. Missing texts are kept as empty strings, so
+        /// that filling a line again clears what it showed before.
+        /// </summary>
+        public sealed class LineContent
+        {
+            public string Price { get; }
+            public string Amount { get; }
+            public string AmountWithDiscount { get; }
+            public LineBoost Boost { get; }
+            public string Multiplier { get; }
+
+            /// <summary>
+            /// Decides between two lines and one.
+            /// </summary>
+            public bool HasDiscount => AmountWithDiscount.Length > 0;
+
+            public LineContent(string price, string amount, string amountWithDiscount = null,
+                LineBoost boost = LineBoost.None, string multiplier = null)
+            {
+                if (boost != LineBoost.None && string.IsNullOrEmpty(multiplier))
+                {
+                    throw new ArgumentException("A boosted line needs a multiplier.", nameof(multiplier));
+                }
+
+                Price = price ?? string.Empty;
+                Amount = amount ?? string.Empty;
+                AmountWithDiscount = amountWithDiscount ?? string.Empty;
+                Boost = boost;
+                Multiplier = multiplier ?? string.Empty;
+            }
+        }
     }
 }
